The table's lookups are written in a roundabout way. GetTargetConf asks CreditLocalData for the player's points again for every row it checks, and it indexes the list twice per row. A reader has to assume the points never change during the search. GetData checks that a key exists and then looks it up a second time.

Each lookup should fetch what it needs once. Every result has to stay the same: the row chosen for any points value, the last-row fallback, the exception on an empty table, and the warning plus null for a missing id.

GetTargetConf walks dataList in file order and returns the first row whose range is strictly greater than the player's points. If it finds none, it returns the last row. The points come from DataClassHandler<CreditLocalData>.data.GetPts(), and that call sits inside the if condition in the loop body. It runs again for every row the loop reaches. The matching row is also read twice through the indexer, once for the comparison and once for the return.

The choice is meant to depend on one value, the points at the moment of the call, but the code does not say that. As written, the result is correct only if GetPts returns the same number on every call and has no side effects. That is almost certainly true. Still, a reader has to work it out, and the loop pays for a trip through the data handler on each row. Reading the points into a local once makes the rule plain: one snapshot, compared against each range in turn. Pulling the row into a local removes the doubled indexing.

GetData has the same shape in a smaller form. It calls ContainsKey and then the indexer, which hashes the key twice for every successful lookup. TryGetValue does both in one step. The method keeps its two outcomes: the cached row when present, otherwise the warning and null.

I considered splitting GetTargetConf into a second public method that takes the points as a parameter. That would let the range rule be exercised without any saved player data. I am not doing it here. Its signature would have to commit to the exact return type of GetPts, which lives elsewhere and would still have to be checked. It also adds surface that no caller needs yet. Holding the points in a local declared with var avoids guessing that type, and the comparison with range stays exactly as it compiles today.

One edge case needs care. With an empty list, the present loop body never runs, so GetPts is never called. The method then evaluates dataList[dataList.Count - 1], which is index -1 and throws ArgumentOutOfRangeException, as the doc comment says. A naive hoist would call GetPts before that point. If the player data were not ready, the caller would see some other failure first. So I read the points only when the list has at least one row. The empty case then falls straight through to the same index -1 access and the same exception, with GetPts still untouched.

I keep the index-based for loop rather than switching to foreach. The fallback needs the last row, and the loop already lives in terms of Count. A foreach would either need a variable to remember the last row or a second indexed access afterwards. Neither is simpler than what is there.

Inside the method I use m_DataList directly. The dataList property returns m_DataList unchanged, so this is the same list object. It simply avoids going through the property at five places in one method.

Take ranges 100, 500 and 1000 in file order with 300 points. Today the loop calls GetPts once for the 100 row, where 300 < 100 is false. It calls it again for the 500 row, where 300 < 500 is true, and returns that row after indexing it a second time. After the change, GetPts runs once, the 100 row is skipped, and the 500 row is returned from the local. The row is the same and the handler is consulted once instead of twice.

With 1200 points and the same ranges, the present code calls GetPts three times. Every comparison fails, and the method returns dataList[2], the 1000 row. The new code calls GetPts once, every comparison fails, and it returns m_DataList[2], the same row. An empty table throws ArgumentOutOfRangeException both before and after, without touching GetPts in either version.

For GetData, a key that exists returns the same row object as before. A missing key still logs "Can't find key {0} in TDCoinsRewardLow" through Log.w and returns null, because those lines stay below the replaced block. I declare the out variable on its own line instead of inline in the call, which fits the older C# style the file is written in.

What I know of the program agrees with this. The tests parse two rows, id 1 with range 100 and id 2 with range 500, and expect GetTargetConf to return id 2. The player's points in that setup are therefore at least 100, and the single-read version picks the same row. They also expect GetData(1).range to be 100, which the TryGetValue path returns unchanged.

A test worth adding would pin the strict comparison at a boundary. With 500 points and ranges 100, 500 and 1000, the answer is the 1000 row, because 500 < 500 is false. It should also cover points at or above every range returning the last row, and GetData on an unknown id returning null. The empty-table exception should stay covered too, so nobody later moves the points read above the guard.

The doc comment on GetTargetConf now mentions that the points are read once per call. The rest of its text still holds. OnAddRow keeps its ContainsKey check followed by Add. That pair is how the first row for an id wins and later duplicates are logged and dropped, and it is already a single test followed by a single insert.

@@ -18,20 +18,26 @@
 				
         /// <summary>
         /// Returns the first row in file order whose range is greater than the points from
-        /// CreditLocalData; with ranges 100, 500, 1000 and 300 points it returns the 500 row. When
-        /// no range is greater it returns the last row, and an empty list makes the index -1, which
-        /// throws ArgumentOutOfRangeException.
+        /// CreditLocalData, which are read once per call; with ranges 100, 500, 1000 and 300 points
+        /// it returns the 500 row. When no range is greater it returns the last row, and an empty
+        /// list makes the index -1, which throws ArgumentOutOfRangeException without the points
+        /// being read.
         /// </summary>
         public static TDCoinsRewardLow GetTargetConf()
         {
-            for (int i = 0; i < dataList.Count; i++)
+            if (m_DataList.Count > 0)
             {
-                if (DataClassHandler<CreditLocalData>.data.GetPts() < dataList[i].range)
+                var pts = DataClassHandler<CreditLocalData>.data.GetPts();
+                for (int i = 0; i < m_DataList.Count; i++)
                 {
-                    return dataList[i];               
+                    TDCoinsRewardLow row = m_DataList[i];
+                    if (pts < row.range)
+                    {
+                        return row;
+                    }
                 }
             }
-            return dataList[dataList.Count - 1];
+            return m_DataList[m_DataList.Count - 1];
         }
 		
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "CoinsRewardLow");
@@ -109,9 +115,10 @@
         }
         public static TDCoinsRewardLow GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
+            TDCoinsRewardLow tdData;
+            if (m_DataCache.TryGetValue(key, out tdData))
             {
-                return m_DataCache[key];
+                return tdData;
             }
 			
             // A missing key is only warned about; callers receive null.
